Sorting a KPList by a text column gets slow as lists grow. Every comparison the sort makes reads both rows' property through reflection again. For string columns it also rebuilds the cleaned-up text of both values again, and that clean-up is itself quadratic in the text length. The same row is therefore normalised many times in one Sort call.

The resulting order must not change: same keys, same direction, same handling of NUMER_PORZADKOWY. The only visible difference should be that a failing property read or cast is reported directly, rather than wrapped by the sort.

Today `Sort` resolves `_pi` from the property name, sets `_kierunek` to 1 or -1, and hands one of three comparers to `List<IListRow>.Sort`. Each comparer does the expensive work inside itself. `porownaj` calls `_pi.GetValue` on both rows. `porownajStringi` calls `GetValue` on both rows and then runs `popraw` on both results. `porownajNumeryPorzadkowe` does the same with `poprawNumerPorzadkowy`.

A comparison-based sort calls the comparer on the order of n·log n times, and every call repeats the same work for two rows. For a list of a thousand rows that is roughly ten thousand comparisons. That means about twenty thousand reflective property reads and twenty thousand clean-ups, where a thousand of each would be enough. Reflection through `PropertyInfo.GetValue` is not cheap, so this alone makes sorting the dominant cost of building a sorted list.

`popraw` makes it worse. It walks the original string with `foreach` and, for every character that is neither letter, digit nor whitespace, calls `lancuch.Remove(licznik, 1)`. Each `Remove` allocates a new string and copies everything that is left. A company name with k punctuation marks and length L therefore costs about k·L copying plus k allocations. The same names are cleaned over and over during one sort. The result is correct: for "a-b" it drops the '-' and returns "ab". The way it is reached is wasteful.

The fix has two parts, both resting on what this class already does.

The first part is to compute each row's sort key exactly once. A new private helper, `sortujWedlugKluczy`, takes the rows with `ToArray()` and reads `_pi.GetValue` once per row. It optionally passes the value through a converter, either `popraw` or `poprawNumerPorzadkowy`. It then calls `Array.Sort(klucze, wiersze, comparer)`, so the rows move in step with their keys. Finally it writes the sorted rows back through `base[i]`. It must be `base[i]`, because this class hides the indexer with a get-only `new T this[int]`.

The comparers shrink to pure key comparisons. `porownaj` becomes `_kierunek*((IComparable) a).CompareTo((IComparable) b)` on the ready keys. `porownajStringi` becomes `_kierunek*String.Compare((string) a, (string) b)`.

`porownajNumeryPorzadkowe` is then identical to `porownajStringi`, because the only difference was which normaliser ran. So NUMER_PORZADKOWY uses `porownajStringi` with `poprawNumerPorzadkowy` as the converter.

The second part is to rewrite `popraw` with a `StringBuilder`. It appends each character that passes `Char.IsLetterOrDigit || Char.IsWhiteSpace` and trims the result at the end. It is the same per-character test over the same `char` sequence, just linear. This needs `using System.Text;`. The comment about `licznik` indexing the shortened copy no longer applies and gets replaced.

I considered memoising `popraw` results in a dictionary instead. The keyed sort already makes every row's value normalised exactly once, so a cache would add state for no gain.

I also considered keeping `List.Sort(Comparison)` and wrapping the rows together with their keys in pairs. That needs an extra type and an extra copy, while `Array.Sort` with parallel key and item arrays does the same directly.

`Comparer<object>.Create` would be shorter than a hand-written comparer, but I don't want to depend on the target framework version. So I add a tiny nested `PorownywaczKluczy : IComparer<object>` that forwards to a `Comparison<object>`.

Order must stay the same, and that includes the behaviour of the public `Sort(string, bool)`. The keys are exactly what the old comparers computed inside themselves: the raw property value, `popraw` of the string, or `poprawNumerPorzadkowy` of the string. Each comparer applies the same formula with `_kierunek` to them.

Take "1/2/3" against "2/1/1" on NUMER_PORZADKOWY, ascending. Under both the old and new code the keys are "321" and "112". `String.Compare` is positive, so "2/1/1" sorts first.

Take NAZWA_FIRMY values "B-c" and "Ab" descending. Old and new both compare "Bc" with "Ab", get a positive result, multiply by -1, and put "B-c" first.

For ties, `List<T>.Sort(Comparison)` and `Array.Sort(keys, items, comparer)` probably run the same introspective algorithm, since both go through the framework's sort helper. With identical comparison results, equal rows should therefore land as they do now. That ordering was never guaranteed stable anyway.

The branch structure in `Sort` stays as it is. An unknown name still leaves the list untouched. NUMER_PORZADKOWY is still checked before the property type. A property that is neither string nor `IComparable` still does nothing. The comments there stay true, and so does the class summary, since `_pi` and `_kierunek` are still set by `Sort` and read by the comparers and the helper.

Edge cases follow. With fewer than two rows the old code never invoked a comparer, so it never called `GetValue`. I keep that by returning early when `Count < 2`, so a single row whose getter would fail still sorts silently.

A null first key under `porownaj` still throws when cast and dereferenced, as before. A null string key still reaches `popraw`, which returns null for null input, and `String.Compare` handles nulls the same way.

One difference is unavoidable. Exceptions raised while reading or casting values now come from the key-reading loop. Previously they came from inside the sort, which wraps comparer exceptions in `InvalidOperationException`. A getter that throws, a row that is not a T, or a NUMER_PORZADKOWY property that is not a string will now surface its own exception type directly. The row types here are probably plain property bags, so this should not matter in practice. I still mention it in the task, since a caller could notice it.

Callers are unaffected. `ToKPList` and the document list code only use the constructor and `Add`, and neither changes. The private comparers change signature from `IListRow` to `object`, but nothing outside the class can reach them.

Tests should pin down several things. Ascending and descending string sorts with punctuation, such as "B-c" against "Ab", must give the same order as before. NUMER_PORZADKOWY must order by reversed parts, and a value without exactly three parts must be compared as its trimmed self. An `int` property must sort through the `IComparable` path. An unknown property name must leave the order unchanged, and lists of zero and one element must be left alone.

For `popraw` on its own, "a-b" must give "ab". " x!y " must give "xy". A string made only of punctuation must give the empty string. Null must stay null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using WSModule.ListGenerators.ListRowDeclaration;
 
 namespace WSModule
@@ -27,23 +28,17 @@
                 return lancuch;
             }
             //usuwanie wszystkich znaków niestanowiących liter, cyfr ani białych znaków
-            int licznik = 0;
-            // The loop walks the original string while licznik indexes the shortened copy, so
-            // licznik moves on only past kept characters. Example: "a-b" drops '-' at index 1 and
-            // gives "ab".
+            // Kept characters are copied once into a builder, so the cost is linear in the length
+            // of the text. Example: "a-b" drops '-' and gives "ab".
+            var wynik = new StringBuilder(lancuch.Length);
             foreach (var znak in lancuch)
             {
-                if (!Char.IsLetterOrDigit(znak) && !Char.IsWhiteSpace(znak))
+                if (Char.IsLetterOrDigit(znak) || Char.IsWhiteSpace(znak))
                 {
-                    lancuch = lancuch.Remove(licznik, 1);
-                }
-                else
-                {
-                    licznik++;
+                    wynik.Append(znak);
                 }
             }
-            lancuch = lancuch.Trim();
-            return lancuch;
+            return wynik.ToString().Trim();
         }
 
         protected string poprawNumerPorzadkowy(string numer)
@@ -67,27 +62,63 @@
 
 
         /// <summary>
-        /// Prywatna metoda porównująca kolejność dwóch teksów. Sortuje wyłącznie według pola ustawionego przez metodę Sort.
+        /// Prywatna metoda porównująca kolejność dwóch kluczy odczytanych wcześniej z pola ustawionego przez metodę Sort.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        /// <returns>Wynik porównania jak w metodzie CompareTo tekstów</returns>
-        private int porownaj(IListRow a, IListRow b)
+        /// <returns>Wynik porównania jak w metodzie CompareTo</returns>
+        private int porownaj(object a, object b)
         {
             // Multiplying by _kierunek (1 or -1) reverses the order for descending sorts.
-            return _kierunek*((IComparable) _pi.GetValue(a, null)).CompareTo((IComparable) _pi.GetValue(b, null));
+            return _kierunek*((IComparable) a).CompareTo((IComparable) b);
         }
 
-        private int porownajStringi(IListRow a, IListRow b)
+        private int porownajStringi(object a, object b)
         {
-            return _kierunek*String.Compare(popraw((string) _pi.GetValue(a, null)), popraw((string) _pi.GetValue(b, null)));
+            return _kierunek*String.Compare((string) a, (string) b);
         }
 
-        private int porownajNumeryPorzadkowe(IListRow a, IListRow b)
+        /// <summary>
+        /// Sortuje wiersze według kluczy odczytanych z pola _pi raz dla każdego wiersza.
+        /// </summary>
+        /// <param name="przeksztalc">opcjonalne przekształcenie odczytanej wartości w klucz</param>
+        /// <param name="porownanie">porównanie dwóch kluczy</param>
+        private void sortujWedlugKluczy(Converter<object, object> przeksztalc, Comparison<object> porownanie)
         {
-            return _kierunek*
-                   String.Compare(poprawNumerPorzadkowy((string) _pi.GetValue(a, null)),
-                       poprawNumerPorzadkowy((string) _pi.GetValue(b, null)));
+            // Each row's value is read through reflection and normalised once, so the sort compares
+            // ready keys instead of repeating GetValue and the text clean-up on every comparison.
+            if (Count < 2)
+            {
+                return;
+            }
+            var wiersze = ToArray();
+            var klucze = new object[wiersze.Length];
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                var wartosc = _pi.GetValue(wiersze[i], null);
+                klucze[i] = przeksztalc == null ? wartosc : przeksztalc(wartosc);
+            }
+            // Rows move together with their keys, so wiersze ends up in the sorted order.
+            Array.Sort(klucze, wiersze, new PorownywaczKluczy(porownanie));
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                base[i] = wiersze[i];
+            }
+        }
+
+        private class PorownywaczKluczy : IComparer<object>
+        {
+            private readonly Comparison<object> _porownanie;
+
+            public PorownywaczKluczy(Comparison<object> porownanie)
+            {
+                _porownanie = porownanie;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _porownanie(x, y);
+            }
         }
 
         public void Sort(string nazwaPolaSortowania, bool rosnaco)
@@ -115,19 +146,19 @@
                 // part-reversed comparison.
                 if (nazwaPolaSortowania.Trim().Equals("NUMER_PORZADKOWY"))
                 {
-                    base.Sort(porownajNumeryPorzadkowe);
+                    sortujWedlugKluczy(wartosc => poprawNumerPorzadkowy((string) wartosc), porownajStringi);
                 }
                 else
                 {
                     if (_pi.PropertyType == typeof(string))
                     {
-                        base.Sort(porownajStringi);
+                        sortujWedlugKluczy(wartosc => popraw((string) wartosc), porownajStringi);
                     }
                     else
                     {
                         if (typeof(IComparable).IsAssignableFrom(_pi.PropertyType))
                         {
-                            base.Sort(porownaj);
+                            sortujWedlugKluczy(null, porownaj);
                         }
                     }
                 }
